When a take-money operation names a payer that cannot be found, applying the amounts breaks off partway. Payers later in the list are never charged, the status update that was opened is not closed, and the next update starts again from the first payer and fails the same way, so the operation never ends. The error also says nothing about which payer was at fault. A bad entry should cost only itself: the other payers are still charged, one clear error names the missing payers, their amounts and the money reason, and the operation then finishes.

ApplyStatus calls BeginApplyStatus, walks MoneyInfo_From, and for each entry takes whatever GetPlayer returns and calls OnChangeMoney on it straight away. The existing comment admits that there is no check on Who. If the lookup finds nobody it probably returns null, and the failure is then a bare null reference with no hint of the player, the amount or the reason. I still have to confirm that GetPlayer returns null and does not throw, but the code around it should cope with either.

The poor message is the smaller half of the problem. The exception leaves the loop before EndApplyStatus, so the bracket opened by BeginApplyStatus stays open. It also leaves UpdateStep_Complete before CurStep becomes NONE, so the step is still COMPLETE. The next Update enters the same case and runs the whole loop again from index 0. Entries ahead of the bad one get OnChangeMoney and CheckAndSetMoney each time, entries behind it get neither, and the return false after UpdateStep_Complete is never reached.

Take three entries with Who 1, 7 and 2 and Amount 100, 200 and 300, where player 7 does not exist. Today player 1 is handled, the call on the missing player 7 throws, and player 2 is never touched. On the following Update player 1 is handled a second time and the same exception comes back, and so on for as long as Update is called. With the new lines players 1 and 2 are each handled once, EndApplyStatus runs, and a single InvalidOperationException reports no player found for 1 of 3 entries, followed by Who=7 Amount=200. The Update after that returns false.

I considered resolving every payer first and refusing the whole operation if one is missing. That is tidy, but it would leave every valid payer uncharged because of one bad entry, and since the operation is going to end anyway, the local amounts would be further from the truth than they need to be. Skipping only the unknown entry and reporting it afterwards keeps the damage to what really cannot be applied. A skipped entry gets no CheckAndSetMoney either, which matches today, where the failing OnChangeMoney call comes first.

Skipping without a word would be worse than the crash, because money would go missing with no trace. So I collect the missing payers during the loop and throw once after it, when the bracket is already closed. One exception covers all of them, so two bad entries in one operation do not hide each other. The text carries ID, why, both counts, and Who with Amount for each missing entry, which should be enough to tell a wrong player index from a player who has left.

EndApplyStatus moves into a finally block. The missing payer no longer needs it, since that path now runs to the end of the loop, but OnChangeMoney or CheckAndSetMoney could still throw for reasons of their own, and so could GetPlayer if it turns out to throw for an unknown player. In those cases the remaining entries are still lost and the original exception goes up unchanged; I do not want to swallow an error I cannot describe. The begin and end calls at least stay paired.

The step handling needs a state of its own. Setting CurStep to NONE before ApplyStatus would stop the repetition, but the comment there says that NONE makes any further Update return true with no work, so a failed operation would hang quietly instead of noisily. I therefore set a FAILED step before applying and let the existing assignment to NONE overwrite it on success. If ApplyStatus throws, FAILED remains, and its case in the switch resets to NONE and returns false. Every exception from ApplyStatus gets this treatment, not only the new one.

Resetting to NONE matters because the controller registers one ClientGameOpertation_TakeMoney for GameOperationID.TAKE_MONEY, so the same instance is probably reused for later operations. It should be left in the same idle step after a failure as after a success. I also assume that the controller keeps calling Update after an exception and takes false as the end of the operation; that still has to be checked on its side.

For a list in which every payer exists nothing differs in effect: the entries go in the same order, OnChangeMoney still precedes CheckAndSetMoney, player_from.Money is still read at the moment its own entry is handled, and the same Update returns false. An empty list runs no loop body, collects nothing and throws nothing, so it stays harmless.

A test should pin down the mixed list above: players 1 and 2 changed exactly once, the begin and end calls balanced, the message containing Who=7 and Amount=200, and the next Update returning false without touching anyone. A second case should make OnChangeMoney throw and check that the same exception surfaces, that EndApplyStatus still ran and that the next Update ends the operation. A third with only known payers should see no exception and false from the applying Update.

@@ -3,8 +3,11 @@
  * list. Because IsAniType always returns true, Begin starts the operation's animation with
  * OnCompleteAni as its callback and sets STARTANI. Update moves STARTANI to WAITANI and idles
  * until the callback sets COMPLETE, then applies the amounts and returns false. Unlike the
- * take-and-give operation, there is no extra one-second wait.
+ * take-and-give operation, there is no extra one-second wait. If a payer is not found, the other
+ * entries are still applied, that Update throws an InvalidOperationException naming the missing
+ * payers, and the next Update returns false.
  */
+using System;
 using System.Collections.Generic;
 using common.logic.game;
 
@@ -19,6 +22,7 @@
 		STARTANI,
 		WAITANI,
 		COMPLETE,
+		FAILED,
 	}
 
 	private InternalStep CurStep;
@@ -63,22 +67,42 @@
 
 	protected override void ApplyStatus()
 	{
+		List<string> MissingPayers = new List<string>();
 		base.BeginApplyStatus();
-		long TotleTake = 0;
-		for (int MoneyInfoIter = 0; MoneyInfoIter < MoneyInfo_From.Count; MoneyInfoIter++)
+		try
 		{
-			// Every entry is looked up and used directly, with no check on Who. OnChangeMoney is
-			// called before CheckAndSetMoney for the same entry.
-			GamePlayer player_from = GamePlayerManager.Get().GetPlayer(MoneyInfo_From[MoneyInfoIter].Who);
-			player_from.OnChangeMoney(player_from.Money, MoneyInfo_From[MoneyInfoIter].Money);
-			AbstractGlobalInstance<GameManager>.Get().GameStatus.CheckAndSetMoney(
-				MoneyInfo_From[MoneyInfoIter].Who,
-				MoneyInfo_From[MoneyInfoIter].Money,
-				MoneyInfo_From[MoneyInfoIter].TotalMoney);
-			TotleTake += MoneyInfo_From[MoneyInfoIter].Amount;
+			long TotleTake = 0;
+			for (int MoneyInfoIter = 0; MoneyInfoIter < MoneyInfo_From.Count; MoneyInfoIter++)
+			{
+				// An entry whose payer is not found is noted and skipped, so the others still apply.
+				// OnChangeMoney is called before CheckAndSetMoney for the same entry.
+				GamePlayer player_from = GamePlayerManager.Get().GetPlayer(MoneyInfo_From[MoneyInfoIter].Who);
+				if (player_from == null)
+				{
+					MissingPayers.Add("Who=" + MoneyInfo_From[MoneyInfoIter].Who
+						+ " Amount=" + MoneyInfo_From[MoneyInfoIter].Amount);
+					continue;
+				}
+				player_from.OnChangeMoney(player_from.Money, MoneyInfo_From[MoneyInfoIter].Money);
+				AbstractGlobalInstance<GameManager>.Get().GameStatus.CheckAndSetMoney(
+					MoneyInfo_From[MoneyInfoIter].Who,
+					MoneyInfo_From[MoneyInfoIter].Money,
+					MoneyInfo_From[MoneyInfoIter].TotalMoney);
+				TotleTake += MoneyInfo_From[MoneyInfoIter].Amount;
+			}
+		}
+		finally
+		{
+			// Keeps the pair with BeginApplyStatus even when an entry throws.
+			base.EndApplyStatus();
+		}
 
+		if (MissingPayers.Count > 0)
+		{
+			throw new InvalidOperationException(ID + " (" + why + "): no player found for "
+				+ MissingPayers.Count + " of " + MoneyInfo_From.Count + " entries: "
+				+ string.Join(", ", MissingPayers.ToArray()));
 		}
-		base.EndApplyStatus();
 	}
 	private bool IsAniType()
 	{
@@ -104,6 +128,12 @@
 			case InternalStep.COMPLETE:
 				{
 					UpdateStep_Complete();
+					return false;
+				}
+			case InternalStep.FAILED:
+				{
+					// The previous Update already threw the error, so only end the operation here.
+					CurStep = InternalStep.NONE;
 					return false;
 				}
 			default:
@@ -133,6 +163,9 @@
 
 	private void UpdateStep_Complete()
 	{
+		// Stays FAILED when ApplyStatus throws, so the next Update ends the operation instead of
+		// applying the entries again.
+		CurStep = InternalStep.FAILED;
 		ApplyStatus();
 		// NONE makes any further Update return true with no work.
 		CurStep = InternalStep.NONE;
